The versus cutscene can be played more than once, but only the first run is right. Leader art, tier, names and description are filled in once, when the timeline is built, so a later play repeats the old values even if the leaders have changed. A later play also leaves the debug menu button on screen. The two sides are handled by near-identical code that has drifted apart: the player's glow texture is written onto the particles' existing material, while the opponent gets a copy. Every play should show the current leaders, hide the button, and treat both sides alike.

InitVSEntrance does two jobs that want different lifetimes. It creates the timeline object, which is worth doing once, and it writes the two leaders' sprites, tiers, descriptions and names into it, which is only right for the moment it runs. PlayVSEntrance calls InitVSEntrance only when vsEntranceDirectorHelper is null, so on every later call it goes straight to showing, resetting and playing the object with whatever was written the first time.

A small example shows the effect. Say the timeline is built while the player's leader has the description "Alpha", and by the next play the leader's Desc is "Beta". With the present lines the second play still shows "Alpha", the first leader's sprite and the first leader's glow, because nothing in PlayVSEntrance touches them. With the new lines the second play reads Battlefield.MyLeader again and shows "Beta" with the matching figure. The same holds for a change between building and the first play, which matters because the duel's set-up code also calls InitVSEntrance on its own.

The debug menu button has the same cause. It is switched off inside InitVSEntrance and switched on by the completion callback that PlayVSEntrance adds. After one complete run the button is on, the next play skips InitVSEntrance, and the button stays over the cutscene. I keep the early hide, since the button should also be gone between building and playing, and hide it again on every play. On the first play that second call normally just repeats the state.

The simplest idea would be to destroy the timeline after each run and let the null check rebuild it. That gives fresh values, but it reloads the prefab and the overlay for each play and gives up the build-once design that the null check expresses. Calling the whole of InitVSEntrance each time is worse, since it would create another timeline and another overlay. Splitting lookup from filling keeps the object and refreshes only what goes stale.

Filling repeatedly needs the widgets to be kept, and the present code holds them in about twenty local variables, half of them mirrored with a slightly different prefix. Turning all of those into fields on the module would be noisy. I would rather have one small nested class per side that finds its own widgets. The names differ only by text root, by a MyLeader or OppoLeader prefix, by the tier name and by the glow name, so four strings describe a side. OppoLeader plus Image_Back gives OppoLeaderImage_Back, exactly what is looked up now.

One detail of the lookup has to survive: both text roots contain children called TitleText and TitleBG, so searching the whole timeline for them could return the other side's widget. The new class searches the texts and the tier under the side's own root and only the figure layers under the whole timeline object, just as today. The glow is still searched for beneath the 1st figure layer.

Refilling also exposes a problem that a single fill never meets: some of the filling only ever hides things or leaves them alone. MatchNames may hide the title text, the tier widgets are switched off for anything but a challenge duel, and MatchDescription returns without writing when the leader is unknown. On a second fill, a title hidden for the first leader would stay hidden, and an unknown leader would inherit the previous leader's description.

I could teach each of those helpers to undo its own effect, but then each would have to assume what the prefab looks like. Forcing the tier widget on, for instance, would be a new decision. Instead each side records the description text and the active state of the title and tier when it is looked up, and every fill begins by putting those back. The first fill therefore starts from the same state as now, and an unknown leader shows the prefab's text on any play. The title background needs no record, because it is always set from the title's active state.

The glow is the one place where the sides really behave differently. The player's texture goes onto the material the particles already have, so if that material is shared, anything else using it picks up the leader's texture. The opponent's side copies first. I use the copying behaviour for both. Each fill builds a new Material from the one the particles started with, sets _MainTex, assigns it, and then destroys the copy from the fill before, so replays do not pile up materials. Creating a fresh copy rather than changing the texture on an assigned one keeps the order the opponent side uses today.

Timing within PlayVSEntrance needs some care. Today the filling happens while the timeline object is active, before it is paused and hidden. InitializeChallenge may depend on its object being active, for example to start a coroutine; that would have to be checked. So I fill after SetActive(true) and before Reset and Play. It all happens in one call, so no stale frame should be drawn in between. I do not also fill in InitVSEntrance, since that work would be overwritten before anyone saw it.

That moves one consequence for callers: reading Battlefield.MyLeader, Battlefield.OpponentLeader and DuelSceneParameter now happens at play time instead of build time. If any of them were missing, the failure would surface in PlayVSEntrance. Both leaders are probably still in place then, as the duel has not started, but it is worth confirming. InitVSEntrance and PlayVSEntrance keep their names and signatures, so existing calls compile as they are.

The tail of InitVSEntrance, which pauses and hides the timeline, registers the StartLeaderVoice and Pause actions and hides TodayWin, belongs to the one-time part. It becomes its own method called at the end of the build, so the tier branch can stay as it stands inside the filling method. Only the TodayWin lookup changes there, because it can no longer use the local variable for the timeline object.

I leave two things alone. PlayVSEntrance still adds a completion callback on each run; repeated callbacks all set the button to true, and whether Reset clears them would have to be checked before registering only once. The overlay is still created with the timeline and destroyed at the first play, so a replay has none, but it disappears as soon as the timeline starts anyway. If the director destroys its own object on completion, the null check rebuilds it and the sides are looked up afresh.

A test should build once, play, change the leaders' name, description and sprite, and play again, expecting the new values on both sides. It should include a title that is hidden on the first play and needed on the second, an unknown leader following a known one, and a duel that is not a challenge, where both tiers stay hidden. It should also check that the debug button is off after the second play starts and on after it completes, and that the player's original glow material keeps its own texture.

@@ -1,12 +1,13 @@
 /*
  * Builds and plays the pre-duel versus cutscene, the slot entrance timeline and a card pop-up for
  * ExlieAfterKnockOutMessage, and declares slot reset helpers plus nested message and query types.
- * InitVSEntrance creates a tinted overlay and the versus timeline, fills the timeline's named
- * children with each side's leader sprites, tier, names and description, then leaves it paused and
- * hidden. PlayVSEntrance runs InitVSEntrance lazily, shows and plays the timeline, then destroys
+ * InitVSEntrance creates a tinted overlay and the versus timeline, looks up each side's named
+ * children, then leaves the timeline paused and hidden. PlayVSEntrance runs InitVSEntrance lazily,
+ * shows the timeline, fills both sides from the current leaders, plays it, then destroys
  * the overlay. The slot effect uses the same lazy init-then-play pattern, binding each child of
  * slotLayer to a timeline track and dispatching SlotEffectEnd when it completes. The debug menu
- * button is hidden during InitVSEntrance and turned back on when the versus timeline completes.
+ * button is hidden during InitVSEntrance and by every PlayVSEntrance, and turned back on when the
+ * versus timeline completes.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -51,6 +52,12 @@
         /// </summary>
         PlayableDirectorHelper vsEntranceDirectorHelper;
         /// <summary>
+        /// The widgets of each side of the versus timeline, looked up by InitVSEntrance and filled
+        /// again by every PlayVSEntrance.
+        /// </summary>
+        VSEntranceSide myVSSide;
+        VSEntranceSide opponentVSSide;
+        /// <summary>
         /// Non-null once InitSlotEnterEffects has run; PlaySlotEnterEffects checks it to build the
         /// slot timeline only once.
         /// </summary>
@@ -77,55 +84,23 @@
             // PlayVSEntrance.
             vsEntranceDirectorHelper = DirectorTool.PlayOnce("Prefabs/Cutscene/PVPEntrance/Fx_VSEntrance", frontLayersTransform, null, null, true);
 
-            //데이터 채워넣기
-            //my
+            // Only the lookup happens here; PlayVSEntrance fills both sides each time it runs.
             GameObject vsEntranceDirectorObject = vsEntranceDirectorHelper.gameObject;
-            // Both text roots contain children named TitleText and TitleBG, so each side is
-            // searched under its own root rather than the whole timeline object.
-            GameObject vsMyTextGo = vsEntranceDirectorObject.FindChildByName("MyText");
-            var vsMyLeaderName = (Text)vsMyTextGo.FindChildByName(typeof(Text), "MyLeaderName");
-            var vsMyLeaderDescription = (Text)vsMyTextGo.FindChildByName(typeof(Text), "MyLeaderDescription");
-            var vsMyTier =
-                (Tier)vsMyTextGo.FindChildByName(typeof(Tier), "VS_MyTier");
-            var vsMyTitleText = (Text)vsMyTextGo.FindChildByName(typeof(Text), "TitleText");
-            var vsMyTitleBgGo = vsMyTextGo.FindChildByName("TitleBG");
-
-            var vsMyLeaderImage_Back = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "MyLeaderImage_Back");
-            var vsMyLeaderImage_1st = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "MyLeaderImage_1st");
-            var vsMyLeaderImage_2nd = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "MyLeaderImage_2nd");
-            Image vsMyLeaderImage_Scale_A = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "MyLeaderImage_Scale_A");
-
-
-            //opponent
-            GameObject vsOppTextGo = vsEntranceDirectorObject.FindChildByName("OppText");
-            var vsOppoLeaderName = (Text)vsOppTextGo.FindChildByName(typeof(Text), "OppoLeaderName");
-            var vsOppoLeaderDescription = (Text)vsOppTextGo.FindChildByName(typeof(Text), "OppoLeaderDescription");
-            var vsOppTier =
-                (Tier)vsOppTextGo.FindChildByName(typeof(Tier), "VS_OpponentTier");
-            var vsOppoTitleText = (Text)vsOppTextGo.FindChildByName(typeof(Text), "TitleText");
-            var vsOppoTitleBgGo = vsOppTextGo.FindChildByName("TitleBG");
-
-            var vsOppLeaderImageBack = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "OppoLeaderImage_Back");
-            var vsOppLeaderImage1st = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "OppoLeaderImage_1st");
-            var vsOppLeaderImage2nd = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "OppoLeaderImage_2nd");
-            var vsOppLeaderImageScaleA = (Image)vsEntranceDirectorObject.FindChildByName(typeof(Image), "OppoLeaderImage_Scale_A");
-
-
-
-
-            // All four layered leader images on a side get the same sprite, the leader figure
-            // already shown on the battlefield.
-            var vsMyFigureImage = Battlefield.MyLeader.FigureImage.sprite;
-            vsMyLeaderImage_Back.sprite = vsMyFigureImage;
-            vsMyLeaderImage_1st.sprite = vsMyFigureImage;
-            vsMyLeaderImage_2nd.sprite = vsMyFigureImage;
-            vsMyLeaderImage_Scale_A.sprite = vsMyFigureImage;
-
-            var vsOppFigureImage = Battlefield.OpponentLeader.FigureImage.sprite;
-            vsOppLeaderImageBack.sprite = vsOppFigureImage;
-            vsOppLeaderImage1st.sprite = vsOppFigureImage;
-            vsOppLeaderImage2nd.sprite = vsOppFigureImage;
-            vsOppLeaderImageScaleA.sprite = vsOppFigureImage;
+            myVSSide = new VSEntranceSide(
+                vsEntranceDirectorObject, "MyText", "MyLeader", "VS_MyTier", "My_BodyGlow");
+            opponentVSSide = new VSEntranceSide(
+                vsEntranceDirectorObject, "OppText", "OppoLeader", "VS_OpponentTier", "Opp_BodyGlow");
+            PrepareVSEntranceTimeline();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillVSEntrance()
+        {
+            // Every fill starts from the prefab's own state, so nothing from an earlier play stays.
+            myVSSide.Restore();
+            opponentVSSide.Restore();
+            Tier vsMyTier = myVSSide.LeaderTier;
+            Tier vsOppTier = opponentVSSide.LeaderTier;
 
             //rank part
             if (DuelSceneParameter is ChallengeDuelSceneParameter _parameter)
@@ -142,33 +117,30 @@
             }
 
             //initialize details
-            //my leader part
-            MatchDescription(vsMyLeaderDescription, Battlefield.MyLeader.Name, Battlefield.MyLeader.Desc);
-
-            // Here the glow texture is set on the particles' existing material, while the opponent
-            // side below first makes its own copy.
-            var vsParticles = (UiParticles.UiParticles)vsMyLeaderImage_1st.gameObject.FindChildByName(typeof(UiParticles.UiParticles), "My_BodyGlow");
-            vsParticles.material.SetTexture("_MainTex", Battlefield.MyLeader.FigureImage.mainTexture);
+            var myLeader = Battlefield.MyLeader;
+            FillVSEntranceSide(myVSSide, myLeader.FigureImage.sprite, myLeader.FigureImage.mainTexture,
+                myLeader.Name, myLeader.Desc, DuelSceneParameter.MyName);
+            var opponentLeader = Battlefield.OpponentLeader;
+            FillVSEntranceSide(opponentVSSide, opponentLeader.FigureImage.sprite, opponentLeader.FigureImage.mainTexture,
+                opponentLeader.Name, opponentLeader.Desc, DuelSceneParameter.OpponentName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void FillVSEntranceSide(VSEntranceSide side, Sprite figure, Texture figureTexture,
+            string leaderName, string leaderDesc, string userName)
+        {
+            side.ShowFigure(figure, figureTexture);
+            MatchDescription(side.LeaderDescription, leaderName, leaderDesc);
             //상단 텍스트
-            MatchNames(vsMyLeaderName, vsMyTitleText, Battlefield.MyLeader.Name,
-                DuelSceneParameter.MyName);
+            MatchNames(side.LeaderName, side.TitleText, leaderName, userName);
             // MatchNames may hide the title text, and the title background follows its active
             // state.
-            vsMyTitleBgGo.SetActive(vsMyTitleText.gameObject.activeSelf);
-
-            //opponent leader part
-            MatchDescription(vsOppoLeaderDescription, Battlefield.OpponentLeader.Name, Battlefield.OpponentLeader.Desc);
-            UiParticles.UiParticles newVsParticles = (UiParticles.UiParticles)vsOppLeaderImage1st.gameObject.FindChildByName(typeof(UiParticles.UiParticles), "Opp_BodyGlow");
-            // Copying first means the opponent texture goes onto a new Material owned by these
-            // particles, not onto the one they started with.
-            var oppParticleMaterial = new Material(newVsParticles.material);
-            oppParticleMaterial.SetTexture("_MainTex", Battlefield.OpponentLeader.FigureImage.mainTexture);
-            newVsParticles.material = oppParticleMaterial;
-            //상단 텍스트
-            MatchNames(vsOppoLeaderName, vsOppoTitleText, Battlefield.OpponentLeader.Name,
-                DuelSceneParameter.OpponentName);
-            vsOppoTitleBgGo.SetActive(vsOppoTitleText.gameObject.activeSelf);
-
+            side.TitleBackground.SetActive(side.TitleText.gameObject.activeSelf);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void PrepareVSEntranceTimeline()
+        {
             // Paused and deactivated right after set-up, so the timeline stays off screen until
             // PlayVSEntrance reactivates it.
             vsEntranceDirectorHelper.Pause();
@@ -181,7 +153,7 @@
             vsEntranceDirectorHelper.ActionPool["Pause"] = time => PauseEntranceVoice(time);
 
             var todayWin =
-                (Text) vsEntranceDirectorObject.FindChildByName(typeof(Text), "TodayWin");
+                (Text) vsEntranceDirectorHelper.gameObject.FindChildByName(typeof(Text), "TodayWin");
             // The TodayWin text is always hidden in this cutscene.
             todayWin.SetActive(false);
         }
@@ -189,12 +161,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void PlayVSEntrance()
         {
-            // First call builds everything; later calls reuse the same timeline.
+            // First call builds the timeline; every call fills it from the current leaders.
             if (vsEntranceDirectorHelper == null)
             {
                 InitVSEntrance();
             }
             vsEntranceDirectorHelper.gameObject.SetActive(true);
+            // Filled while the object is active but before Play, so no old values are played.
+            FillVSEntrance();
+            // A replay skips InitVSEntrance, so the button has to be hidden here as well.
+            GameSystem.FindModule<ZenviRen.DebugMenu.DebugMenuController>().SetButtonActive(false);
             vsEntranceDirectorHelper.Reset();
             vsEntranceDirectorHelper.Play();
             vsEntranceDirectorHelper.AddOnComplete(
@@ -257,7 +233,8 @@
                 return;
             }
             
-            // An unknown leader leaves the description text as it was.
+            // An unknown leader leaves the description text as it was, which is the prefab's own
+            // text because FillVSEntrance restores it first.
             var leader = LeaderDataRepository.Find(leaderName);
             if (leader == null)
                 return;
@@ -271,6 +248,69 @@
             string text = string.Format(descTemplate, triggerValues);
 
             FontManager.CheckDefaultFont(descriptionText).text = text;
+        }
+
+        /// <summary>
+        /// The widgets of one side of the versus timeline, plus the state the prefab gave them.
+        /// </summary>
+        class VSEntranceSide
+        {
+            public readonly Text LeaderName;
+            public readonly Text LeaderDescription;
+            public readonly Text TitleText;
+            public readonly GameObject TitleBackground;
+            public readonly Tier LeaderTier;
+            readonly Image[] figures;
+            readonly UiParticles.UiParticles bodyGlow;
+            readonly Material bodyGlowSource;
+            Material bodyGlowCopy;
+            readonly string initialDescription;
+            readonly bool titleInitiallyActive;
+            readonly bool tierInitiallyActive;
+
+            public VSEntranceSide(GameObject root, string textRootName, string leaderPrefix, string tierName, string glowName)
+            {
+                // Both text roots contain children named TitleText and TitleBG, so each side is
+                // searched under its own root rather than the whole timeline object.
+                GameObject textGo = root.FindChildByName(textRootName);
+                LeaderName = (Text)textGo.FindChildByName(typeof(Text), leaderPrefix + "Name");
+                LeaderDescription = (Text)textGo.FindChildByName(typeof(Text), leaderPrefix + "Description");
+                TitleText = (Text)textGo.FindChildByName(typeof(Text), "TitleText");
+                TitleBackground = textGo.FindChildByName("TitleBG");
+                LeaderTier = (Tier)textGo.FindChildByName(typeof(Tier), tierName);
+                figures = new[] { "1st", "2nd", "Back", "Scale_A" }
+                    .Select(layer => (Image)root.FindChildByName(typeof(Image), leaderPrefix + "Image_" + layer))
+                    .ToArray();
+                // The glow particles sit under the "1st" layer.
+                bodyGlow = (UiParticles.UiParticles)figures[0].gameObject.FindChildByName(typeof(UiParticles.UiParticles), glowName);
+
+                bodyGlowSource = bodyGlow.material;
+                initialDescription = LeaderDescription.text;
+                titleInitiallyActive = TitleText.gameObject.activeSelf;
+                tierInitiallyActive = LeaderTier.gameObject.activeSelf;
+            }
+
+            public void Restore()
+            {
+                LeaderDescription.text = initialDescription;
+                TitleText.gameObject.SetActive(titleInitiallyActive);
+                LeaderTier.SetActive(tierInitiallyActive);
+            }
+
+            public void ShowFigure(Sprite figure, Texture figureTexture)
+            {
+                // All layered images of a side show the same leader figure.
+                foreach (Image image in figures)
+                    image.sprite = figure;
+
+                // The texture goes onto a copy, never onto the material the particles started with.
+                var glowMaterial = new Material(bodyGlowSource);
+                glowMaterial.SetTexture("_MainTex", figureTexture);
+                bodyGlow.material = glowMaterial;
+                if (bodyGlowCopy != null)
+                    UnityEngine.Object.Destroy(bodyGlowCopy);
+                bodyGlowCopy = glowMaterial;
+            }
         }
         #endregion
 
